GetMapDefinitions can silently return an incomplete list. Each of its three lookups (owned maps, maps shared to the user, maps shared to the user's teams) takes only the first batch of rows the platform hands back, so with enough maps or team shares the rest go missing, along with any edit or delete rights they carry. The list should cover every matching row, however many there are. GetMapDefinitionsOwnedByUser should also stop failing when the dictionary it receives already holds one of the user's maps; that entry should end up as the owner's, with full rights. Results that fit in one batch should stay complete as today.

Each of the three lookups builds a QueryExpression on powr_map and calls svc.RetrieveMultiple exactly once. The organization service does not promise to return everything in one response. It caps a response at 5,000 rows and signals through MoreRecords that there is more to fetch. None of the three calls looks at that flag, so everything past the first response is dropped with no exception and no hint in the result.

The owned lookup makes the arithmetic simple. Suppose a user owns 5,200 active maps. The present line puts 5,000 rows into mapDefData, and the other 200 maps never reach the dictionary. With the new behaviour the first request yields 5,000 rows with MoreRecords true, the second yields 200 with MoreRecords false, and mapDefData holds all 5,200. A user with 40 maps still costs one request, because the loop stops as soon as the flag is false.

Few users will own that many maps, but the team lookup counts something else. It joins powr_map to principalobjectaccess and from there to teammembership, so it returns one row per team share and not one per map. 1,000 maps, each shared to six of the user's teams, make 6,000 rows. The present call sees 5,000 of them. Depending on where the cut falls, whole maps vanish, or a map stays but loses the share that grants write or delete. The second outcome is nastier, since the map is there and only its rights are wrong.

All three lookups have the same gap, so I want one private helper that takes the service and a query and returns every row. It hands back an EntityCollection, the same type RetrieveMultiple returns, so the loops over mapDefData.Entities and res.Entities can stay as they are and each call site changes in a single statement. Writing the paging loop three times would work too, but it is the sort of code where one copy later drifts from the others.

Paging needs a stable order. None of the queries states one as far as these call sites go, and without it the platform may cut pages differently from one request to the next. The helper therefore orders by powr_mapid, which belongs to the table all three queries start from. This may change the sequence in which maps enter the dictionary, but the result is collected from dictionary values, which carry no promised sequence, so nothing a caller may rely on moves.

The usual companion of paging is the paging cookie, and I leave it out on purpose. As I understand it, the cookie marks a position by the key of the last primary row. In the team query several rows share one powr_mapid, so if a map's shares straddle a page boundary, resuming after that key could skip the remaining ones, and that loses exactly the rights this work is meant to keep. Requesting by page number counts joined rows and does not have that problem.

Page numbers have costs of their own. The platform, as far as I know, refuses to page this way beyond 50,000 rows, so a lookup of that size would fail loudly where it is cut short today. I accept that: the owned lookup already makes one MapView.GetViewsForMapDef call per map, so a volume like that is impractical for other reasons. Rows of the same map also tie in the order, so in theory two tied team shares could swap places between requests. Ordering on the joined row would close that, but I am not sure every SDK version in use supports it, so I leave it alone.

The other cost is shifting. If a map with a low id is created between two requests, every later row moves down by one, and the last row of page one comes back as the first row of page two. For the owned lookup that matters, because it stores results with dctMapDefs.Add, which throws an ArgumentException on a key that exists. Reading more pages would then turn a harmless race into a failed request. A deletion between requests shifts rows the other way and can hide one until the next call, which is still far better than losing everything after the first page.

So the owned lookup has to tolerate a map it already holds. Calling dctMapDefs.Remove just before the Add does it: Remove does nothing for an unknown key, and for a known one the fresh entry takes its place. Replacing is right here because an owner always gets CanEdit and CanDelete as true, so the new entry can never carry fewer rights than the old one. The price is a second view lookup for the rare repeated map.

This also changes something callers can see, because GetMapDefinitionsOwnedByUser is public. Today, passing a dictionary that already contains one of the user's maps, say with CanEdit false, ends in the ArgumentException. Afterwards the call succeeds and the entry for that id is a new object with both rights set to true. The summary on GetMapDefinitions says the owned query must start from an empty dictionary and throws otherwise; that stops being true, so it has to be rewritten. The extension that fills its MapDefinitions property from GetMapDefinitions(svc) keeps compiling and simply receives the full list.

The helper alters the query it receives by adding an order and a PageInfo. Each lookup builds its query locally and uses it once, so this is safe, but I note it in the helper's summary for whoever reuses it. I set the page size to 5,000 explicitly so that PageNumber has a defined meaning and the number of round trips stays minimal.

Tests can use a fake IOrganizationService. One should return two pages for the owned query, with MoreRecords true and then false, and check that maps from both appear and that page numbers 1 and 2 were requested. One should split a map's team shares over two pages, with write only on the second, and expect CanEdit to be true. One should repeat an owned map on both pages and expect a single entry and no exception. A last one should check that a single page leads to exactly one request per lookup.

@@ -32,9 +32,11 @@
         public String HeatMapColorGradientXML { get; set; }
 
         /// <summary>
-        /// The owned query must run first, on an empty dictionary. It uses Add without a key check,
-        /// so it throws if a map is already present. The shared queries after it only merge into
-        /// existing entries.
+        /// Every query is read to its last page, so the list does not stop at the number of rows
+        /// the platform returns for one request.
+        /// The owned query runs first. It stores full rights and replaces any entry that is already
+        /// present for the same map. The shared queries after it add the maps that are still
+        /// missing and otherwise only widen the rights of existing entries.
         /// </summary>
         public static List<MapDefinition> GetMapDefinitions(IOrganizationService svc)
         {
@@ -56,6 +58,44 @@
             foreach (var mapDef in dctMapDefs.Values)
                 lstMapDefs.Add(mapDef);
             return lstMapDefs;
+        }
+
+        // The platform returns at most this many rows for one request.
+        private const int MaxRowsPerPage = 5000;
+
+        /// <summary>
+        /// Runs a powr_map query page by page and returns the rows of all pages in one collection.
+        /// The passed query is modified: it gets an order and paging information.
+        /// </summary>
+        /// <remarks>
+        /// Pages are requested by number, without the paging cookie. The cookie marks a position by
+        /// map id, but a joined query can return several rows for one map. If those rows fall on
+        /// two pages, continuing after the map id could skip the remaining shares of that map.
+        /// </remarks>
+        private static EntityCollection RetrieveAllRows(IOrganizationService svc, QueryExpression query)
+        {
+            var allRows = new EntityCollection();
+
+            // Without a fixed order the pages may be cut differently on each request, and rows
+            // could then be skipped or repeated.
+            query.AddOrder("powr_mapid", OrderType.Ascending);
+
+            query.PageInfo = new PagingInfo();
+            query.PageInfo.Count = MaxRowsPerPage;
+            query.PageInfo.PageNumber = 1;
+
+            bool moreRecords;
+            do
+            {
+                var page = svc.RetrieveMultiple(query);
+                allRows.Entities.AddRange(page.Entities);
+
+                moreRecords = page.MoreRecords;
+                query.PageInfo.PageNumber++;
+            }
+            while (moreRecords);
+
+            return allRows;
         }
 
         //Adds the map definitions that are owned by the current user.
@@ -70,7 +110,7 @@
             mapDefQuery.Criteria.AddCondition(new ConditionExpression("ownerid", ConditionOperator.EqualUserId));
             // Only active maps are returned by all three queries.
             mapDefQuery.Criteria.AddCondition(new ConditionExpression("powr_isactive", ConditionOperator.Equal, true));
-            var mapDefData = svc.RetrieveMultiple(mapDefQuery);
+            var mapDefData = RetrieveAllRows(svc, mapDefQuery);
           
             foreach (var mapDefEntity in mapDefData.Entities)
             {
@@ -88,6 +128,11 @@
                 // This makes one extra service call per map, so the cost grows with the number of
                 // visible maps.
                 mapDef.MapViews = MapView.GetViewsForMapDef(mapDef.Id, svc);
+
+                // The map can already be present: a map created between two page requests shifts the
+                // rows, so one may come back on the next page, and a caller may pass a filled
+                // dictionary. The owner's entry has full rights, so it replaces the earlier one.
+                dctMapDefs.Remove(mapDef.Id);
 
                 dctMapDefs.Add(mapDef.Id, mapDef);             
             }
@@ -112,7 +157,7 @@
             leSharedToUser.LinkCriteria.AddCondition(new ConditionExpression("accessrightsmask", ConditionOperator.GreaterThan, 0)); // Only return PowerMaps actually shared to the user, not 0 for those that have been removed from being shared
             query.LinkEntities.Add(leSharedToUser);
 
-            var res = svc.RetrieveMultiple(query);
+            var res = RetrieveAllRows(svc, query);
             
             foreach (var mapDefEntity in res.Entities)
             {
@@ -166,7 +211,9 @@
             teamMembership.LinkCriteria.AddCondition(new ConditionExpression("systemuserid", ConditionOperator.EqualUserId));
             leSharedToUser.LinkEntities.Add(teamMembership);
 
-            var res = svc.RetrieveMultiple(query);
+            // There is one row per team share, so this query can fill a page with far fewer maps
+            // than rows. A missing page could also hide the share that grants write or delete.
+            var res = RetrieveAllRows(svc, query);
             
             foreach (var mapDefEntity in res.Entities)
             {
